Restructure the wall anchor parameters serializer so that its read and write methods show the overall layout of the element. Today each is one long run in which simple values, the two anchoring cases and the Load and WalingContext children sit side by side, although the cases are rebuilt on every read while the children are filled in place. That makes it easy to mix up the two treatments or break the attribute order when the format grows. The handling of the cases should stand apart on both sides. The stored format, attribute order, defaults and loaded values must stay exactly as they are.

ReadXml does three different kinds of work in one body. It copies Ks and SheetPileCorrosion straight from attributes, it builds a new EurocodeCase and a new EccentricCase and fills in their counts, and it hands the Load and WalingContext elements to the serializers for objects that Item already holds. WriteXml mirrors this with a long row of attributes followed by two child elements. Only comments, in the file header and in the middle of the run, tell a reader that the cases are replaced and the children are not.

That difference in treatment is where I want to cut. Everything about the two anchoring cases goes into ReadAnchoringCases and WriteAnchoringCases, and the two overrides keep the plain values, one call and the children. After that, ReadXml and WriteXml each read as an outline of the element, and whoever adds an attribute to a case has one method on each side to look at.

I consider one pair of methods per case, but the two cases share the same life cycle, enum first and counts after, and four small methods would scatter what is a single rule. A generic helper for the child elements is also tempting because the start, delegate and end sequence appears twice. I leave it alone: it would have to respect whatever type constraints XMLHelper.GetInstance carries, which I would still have to check, and two occurrences hardly justify it.

The order of calls matters more than it looks. On the write side the case attributes belong to the element that is already open, and an XmlWriter refuses an attribute once a child element has been written into it, with an InvalidOperationException. So WriteAnchoringCases has to run right after the corrosion attribute and before Load is started. I put that constraint in a comment on the method, since the call site no longer makes it obvious. On the read side I also keep the present sequence, cases first and then Load and WalingContext, because the nested serializers or the setters on Item could probably depend on it, and there is no reason to find out.

One oddity sits in the part I am separating. NumberOfAnchor is written through Item.EccentricCase?.NumberOfAnchor, yet the line just before it reads Item.EccentricCase.Case and the line after it reads Item.EccentricCase.N, both without the conditional. With a null EccentricCase the writer fails with a NullReferenceException on the Case line and never reaches the conditional one, so the operator protects nothing and suggests a tolerance that does not exist. I write it as a plain access, which leaves the outcome the same for a null case and for a real one.

Two examples show that nothing moves for users. An element that carries only NumberOfAnchor as 2 for its counts gives 2 anchors and an eccentric N of 1 under the present lines, and it gives the same under the new ones, because the attribute reads and their default of 1 are untouched. In the other direction, an EccentricCase with NumberOfAnchor 3 and N 1 is written as "3" and then "1", after the eccentric case name and ahead of the Load element, both before and after. IsSwivelPresent is still written and still not read back; changing that is a question about the format and not about this layout.

The class keeps its name, its base and its implicit parameterless constructor, so the registration that creates it for IWallAnchorParameters in SerializationHelper compiles and behaves as it does now. Both new methods are private and work on Item like the overrides do. A test should pin the text: write a populated object, compare the attribute names, order and values and the two children with the present output, then read it back and check the counts, and that Item still holds the same Load and WalingContext instances while both case objects are new.

@@ -19,6 +19,18 @@
 
             Item.Ks = reader.DoubleAttributeValue(ConstantesXML.Ks, double.NaN);
             Item.SheetPileCorrosion = reader.DoubleAttributeValue(ConstantesXML.AnchorSheetPileMainCorrosion, double.NaN);
+            ReadAnchoringCases(reader);
+            // The Load and WalingContext children are read into the objects Item already holds,
+            // instead of replacing them.
+            XMLHelper.GetInstance<Business.Durability.Interface.ILoads>(Item.Load).ReadXml(reader.XPathSelectElement(ConstantesXML.Load));
+            XMLHelper.GetInstance<IWalingContext>(Item.WalingContext).ReadXml(reader.XPathSelectElement(ConstantesXML.WalingContext));
+        }
+
+        // Rebuilds the two anchoring cases from their enum attributes, then fills in the counts.
+        // These are the only objects of Item that a read replaces. The attribute names must
+        // match those used in WriteAnchoringCases.
+        private void ReadAnchoringCases(XElement reader)
+        {
             // The Eurocode case is built anew from the stored enum value, so any earlier
             // EurocodeCase object is replaced on every read.
             var eurocodeCase = reader.EnumAttributeValue<EnumEurocodeAnchoringCase>(ConstantesXML.EurocodeCase);
@@ -32,24 +44,13 @@
             // NumberOfAnchor="2" gives 2 anchors and N = 1.
             Item.EccentricCase.NumberOfAnchor = reader.IntAttributeValue(ConstantesXML.NumberOfAnchor, 1);
             Item.EccentricCase.N = reader.IntAttributeValue(ConstantesXML.AnchorNEccentric, 1);
-            // The Load and WalingContext children are read into the objects Item already holds,
-            // instead of replacing them.
-            XMLHelper.GetInstance<Business.Durability.Interface.ILoads>(Item.Load).ReadXml(reader.XPathSelectElement(ConstantesXML.Load));
-            XMLHelper.GetInstance<IWalingContext>(Item.WalingContext).ReadXml(reader.XPathSelectElement(ConstantesXML.WalingContext));
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString(ConstantesXML.Ks, Item.Ks.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString(ConstantesXML.AnchorSheetPileMainCorrosion, Item.SheetPileCorrosion.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.EurocodeCase, Item.EurocodeCase.Case.ToString());
-            // IsSwivelPresent is written but not read back here; ReadXml rebuilds EurocodeCase
-            // from the case enum and N only.
-            writer.WriteAttributeString(ConstantesXML.IsSwivelPresent, Item.EurocodeCase.IsSwivelPresent.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.AnchorNEurocode, Item.EurocodeCase.N.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.EccentricCase, Item.EccentricCase.Case.ToString());
-            writer.WriteAttributeString(ConstantesXML.NumberOfAnchor, Item.EccentricCase?.NumberOfAnchor.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.AnchorNEccentric, Item.EccentricCase.N.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteAnchoringCases(writer);
             writer.WriteStartElement(ConstantesXML.Load);
             XMLHelper.GetInstance<Business.Durability.Interface.ILoads>(Item.Load).WriteXml(writer);
             writer.WriteEndElement();
@@ -57,5 +58,19 @@
             XMLHelper.GetInstance<IWalingContext>(Item.WalingContext).WriteXml(writer);
             writer.WriteEndElement();
         }
+
+        // Writes both anchoring cases as attributes of the element that is already open, so it
+        // must be called before any child element is started.
+        private void WriteAnchoringCases(XmlWriter writer)
+        {
+            writer.WriteAttributeString(ConstantesXML.EurocodeCase, Item.EurocodeCase.Case.ToString());
+            // IsSwivelPresent is written but not read back here; ReadXml rebuilds EurocodeCase
+            // from the case enum and N only.
+            writer.WriteAttributeString(ConstantesXML.IsSwivelPresent, Item.EurocodeCase.IsSwivelPresent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ConstantesXML.AnchorNEurocode, Item.EurocodeCase.N.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ConstantesXML.EccentricCase, Item.EccentricCase.Case.ToString());
+            writer.WriteAttributeString(ConstantesXML.NumberOfAnchor, Item.EccentricCase.NumberOfAnchor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ConstantesXML.AnchorNEccentric, Item.EccentricCase.N.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
